When the cloud server or the network between drops out without closing the connection, the store client keeps showing itself as connected and waits for orders that can never arrive. A quiet link that has died should be noticed within about two minutes and treated as a lost connection. Healthy but idle connections must stay open, and if the system refuses the setting, that should only be logged.

Once the connection is up, the code calls Global.setIsConnSocket(true), clears Global.SocketError, logs the success and then sits in reader.ReadLine(). That call comes back with null when the server closes the stream, which is the orderly case. If the server loses power or a router on the way forgets the connection, no close ever reaches this machine. Nothing here writes while waiting, so TCP has no unacknowledged data to time out on, and ReadLine can block indefinitely while the status still says connected.

I want the operating system to probe the idle link. TCP keep-alive does that below the line-based JSON messages, so the server sees no new message and needs no change. The obvious alternative, a receive timeout on the stream, would cut off a healthy connection merely because no order came in for a while. A heartbeat message of our own would need the server to understand it. Keep-alive separates a quiet peer from a missing one without either cost.

Merely switching the option on is not enough, because the usual Windows default waits two hours before the first probe. I therefore also set the idle time to 60000 ms and the interval to 5000 ms through IOControl with KeepAliveValues. That call takes three consecutive 32-bit numbers: 1, 60000 and 5000, which on a little-endian machine are the bytes 01 00 00 00, 60 EA 00 00 and 88 13 00 00. Current Windows versions give up after ten unanswered probes, so a dead link surfaces after roughly 110 seconds.

Take a server that is unplugged while the link is quiet. Under the present lines ReadLine stays blocked and the connected state remains true. With keep-alive the socket is reset after the unanswered probes and ReadLine throws an IOException, which should take the same route as any other connection failure; that the surrounding handler resets the status and reconnects still has to be checked. For a server that closes properly nothing differs: ReadLine returns null as before. A server that is alive but silent for an hour answers each probe, so the connection stays open. A long-running message is no problem either, since the system answers and sends probes independently of this thread.

The timing call is platform-specific and may be refused. Letting that exception escape would turn a connection that works today into a failed one, so the helper catches it, logs it and carries on. Because the plain option is set first, a refusal of the timings still leaves keep-alive on with system defaults. RemoteOrder.Start keeps its signature, so the call from MainNew compiles and behaves as it does now. A test should hold a silent but live peer open past the idle time and see no disconnect, then block traffic without closing and expect the read to fail within about two minutes.

@@ -90,9 +90,11 @@
                             Global.setIsConnSocket(true);
                             Global.SocketError = "";
                             debugLog.displayLog("socket已连接 " + ip + ":" + port, "[成功]");
+                            enableKeepAlive(client.Client, debugLog);
                             string line;
-                            // ReadLine returns null once the server closes the stream; blank lines
-                            // are skipped.
+                            // ReadLine returns null once the server closes the stream, and throws
+                            // once a server that vanished without closing leaves the keep-alive
+                            // probes unanswered; blank lines are skipped.
                             while ((line = reader.ReadLine()) != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(line))
@@ -129,6 +131,36 @@
         }
 
         /// <summary>
+        /// Idle time before the first keep-alive probe, and the wait between unanswered probes.
+        /// </summary>
+        private const uint keepAliveIdleMs = 60000;
+        private const uint keepAliveIntervalMs = 5000;
+
+        /// <summary>
+        /// 开启TCP保活探测, 使对端异常消失(未正常关闭)的空闲连接也能被发现
+        /// </summary>
+        private static void enableKeepAlive(Socket socket, Log debugLog)
+        {
+            try
+            {
+                // Set first, so keep-alive stays on with the system's own timings when the call
+                // below is refused.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                // KeepAliveValues takes three 32-bit numbers in a row: on/off, idle, interval.
+                byte[] values = new byte[12];
+                BitConverter.GetBytes(1u).CopyTo(values, 0);
+                BitConverter.GetBytes(keepAliveIdleMs).CopyTo(values, 4);
+                BitConverter.GetBytes(keepAliveIntervalMs).CopyTo(values, 8);
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception ex)
+            {
+                // The connection itself still works, so a refused setting is only logged.
+                debugLog.displayLog("设置socket保活失败:" + ex.Message, "[异常]");
+            }
+        }
+
+        /// <summary>
         /// Writes one line to the open connection; with no connection the message is dropped
         /// without an error.
         /// </summary>
